An enemy that reaches attack range stops and keeps whatever heading it arrived with, so it can strike the player or the objective while facing sideways or away. In range, enemies should turn toward their target, with a designer-adjustable turn rate that can also be switched off.

In Update, once the distance to the target is within stats.FAttackRange, the enemy calls agent.ResetPath() and zeroes agent.velocity, then strikes on a timer. With the path gone and the velocity at zero, the NavMeshAgent no longer steers the body. The enemy therefore keeps the rotation it had on arrival. If the target moves around it while it stays in range, or if it slid in at an angle, it goes on hitting something beside or behind it. Nothing in that branch looks at the target's direction.

I want to fix this where the problem starts, in the in-range branch, and not by keeping a path alive. Setting agent.destination even when in range would make the agent creep into the target and fight the stop that is there on purpose. A small FaceTarget helper instead turns the transform toward the target on the horizontal plane, using Quaternion.RotateTowards at fTurnSpeed degrees per second scaled by Time.deltaTime. It is a public field so it can be tuned per prefab in the inspector, and a value of 0 or less keeps today's behaviour of never turning. Strike timing and damage do not change.

For edge cases, I flatten the direction by zeroing its y so that a taller or shorter target never tips the enemy over. If the flattened direction is zero, because the target stands exactly above or below, I skip the turn, since LookRotation with a zero vector is meaningless. The early return at the top of Update for slowed, attracted, knocked-back or out-of-game enemies comes before the new call, so those states still freeze the enemy and it does not rotate either. Dead enemies return before any of this, so the ragdoll is never rotated.

As an example, take an enemy facing +x with its target one unit away along +z, inside attack range. Today it keeps facing +x for as long as the target stays there. With fTurnSpeed at its default of 360, it turns at most 360 × deltaTime degrees per frame, so it faces +z after about a quarter of a second. With fTurnSpeed set to 0 it behaves exactly as it does now. A test should check both the gradual turn toward the target and the disabled case.

@@ -8,6 +8,8 @@
 {
     public Animator anim;
     public bool attracted;
+    // Degrees per second the enemy turns to face its target while in attack range (0 = never turns)
+    public float fTurnSpeed = 360f;
     private bool knockedBack;
     private bool isTimeSlowed;
     private bool isDead;
@@ -72,12 +74,26 @@
         {
             agent.ResetPath();
             agent.velocity = Vector3.zero;
+            FaceTarget(target);
             if (fTimerAttack >= stats.FSpeedAttack)
             {
                 fTimerAttack = 0;
                 Strike(target);
             }
         }
+    }
+
+    // Turns the enemy on the horizontal plane toward its target, at most fTurnSpeed degrees per second
+    private void FaceTarget(BaseCharacter target)
+    {
+        if (fTurnSpeed <= 0)
+            return;
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget == Vector3.zero)
+            return;
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, fTurnSpeed * Time.deltaTime);
     }
 
     private void Strike(BaseCharacter target)
